In the enemy tests, shooting at a target that never falls passes quietly: the firing stops after one second and each caller has to notice the survivor. Where a caller only looks at the reports at the end, a spin mine belonging to the level can stand in for the one the test aimed at. A target that survives the ship's fire should fail the test on the spot, with the time allowed adjustable per target. Each counted kill should be matched to a report of its own kind, and scoring should be checked as enemies fall, including after an alienoid has lifted the multiplier.

Shoot is the one place where these tests bring something down with the ship's bolts, and it has a soft ending. It holds Z, keeps the ship behind the target, and waits until the target is gone or one second has passed. Both endings look the same to the caller. The comment inside says as much: it gives up without failing, so callers assert the kill themselves.

Not every caller does that. After the hunter is shot there is a direct check that it is null. The alienoid is covered only indirectly, through the score and the multiplier. The spin mine copy is created and passed to Shoot in a single expression, so no variable is left to ask about afterwards. What remains is the array of reported types, and the comment beside it admits that the level's own spin mines may fall to a bolt too.

Suppose the copied spin mine survives while a bolt takes one of the level's own. Today Shoot returns after a second without a word, and the array holds a SpikeMine entry all the same. Nothing in that stretch separates this from the intended kill. With the new code the copy itself has to be gone within its allowance, so this run stops at the shooting with a message that the target outlived 3 s of the ship's fire.

The hunter has a smaller hole of the same kind. If FindObjectOfType finds no hunter, the variable is null, the wait in Shoot ends on its first look, and the check that the hunter is null passes. A hunter that never launched therefore reads as one shot down, at least at that point. I want the test to say first that there is a hunter, and only then shoot it.

The natural home for the kill check is Shoot itself. Adding a null check after each call would mean naming every target in every test and remembering to do so in the next one. With the assertion inside, no caller can forget it. It belongs after the key release and the extra step, so a failure never leaves Z held down, and a bolt that lands during that last step still counts.

The time allowed becomes an optional argument that defaults to one second, so calls such as the formation's keep their timing. I use a longer value in one place, the spin mine copy, with three seconds. Nothing in these tests requires that copy to fall within one second, so holding it to the default would be a guess about its armour. The wait ends as soon as the target goes, so a generous limit costs nothing when the kill is quick.

The failure message needs care, because the assertion builds its text even when it passes. At that moment the target is normally destroyed, and asking a destroyed Unity object for its engine properties is unsafe. GetType is plain .NET and works on the reference either way. The cost is that the spin mine, which is passed as a transform, is called Transform in the message. The line that failed makes up for that, and I prefer it to another parameter.

Being gone is only half of what the medals need; the kill also has to be reported under the right type. So a second helper counts the reports of a type before and after the shooting and asks for more than before. I deliberately ask for more rather than exactly one more, because a stray bolt can take a second target of the same kind, which the existing comment on spin mines already allows. The survivor case is caught by Shoot, and the missing or mistyped report by the count, so the two checks do not blur into each other.

In the formation test, the loop currently fires at each enemy in turn and leaves all checking until afterwards. I want the score held after every shot. A bolt may also take a neighbour, so the expected points have to come from all enemies gone so far and not just the current one. If each enemy were worth 50 and two had fallen, the score should stand 200 above its starting value at the doubled rate. An enemy already gone when its turn comes is harmless: the wait ends at once and the assertion holds.

The same loop can pin when the formation counts as destroyed. While at least one enemy is left, there should be no FormationDestroyedEvent and the level's aggregate should still be zero. A report sent one enemy too early would pass a check made only at the end, and this one catches it. I skip the check once all are gone, since that is when the report is due.

The alienoid test expects the plain hit score for the first kill and the multiplier at its maximum afterwards, but it never shows that the maximum is worth anything. A second alienoid shot straight after the first should earn more than the first did. I compare the two amounts and do not spell out a factor, because the factor at the top level is not something these tests establish. The ship returns to its starting position before the second copy appears, so both are shot under the same conditions.

A helper that now decides whether tests fail deserves a case of its own. An alienoid copy 100 ahead, given a limit of zero seconds, should survive, because only the closing step runs with fire barely begun, and I expect no bolt to cross that distance in a frame or so. The shooting must then throw xunit's TrueException, name the target's type and leave no alienoid kill reported. The same target given the ordinary second must fall and be reported. This covers both outcomes and shows the limit is honoured. The bolt speed is the one assumption I would confirm on a first run.

The sentients are killed through their armour and not by bolts, so the shooting helpers do not apply there. The count by type does, and it replaces the hand-written one with the same meaning. I also ask that none are reported between their release and their deaths, so the four at the end have to come from the four destroyed there.

One risk remains. If an alienoid or the spin mine copy lingers as an object after it is reported killed, the stricter Shoot would fail where the tests pass today. The description of Shoot is that it fires until the target is gone, so I expect that to hold; if it does not, the allowance is the place to adjust. The opening comment also needs a sentence, so a reader knows that shooting carries its own verdict.

@@ -3,7 +3,8 @@
  * Shoot. Touch drops a copy of a level's template onto the ship, or at an offset ahead of it, and
  * runs two frames. Assertions compare score, energy, the multiplier and, inside a Recorder's using
  * block, the events sent. Score and energy are read live from TestSupport.Player, so a value saved
- * before an action gives the change that action caused.
+ * before an action gives the change that action caused. Shoot fails the test itself when its target
+ * outlives the time allowed; ShootCounted also asks for a new report of a kill of the given type.
  */
 using System.Linq;
 using GameEvent.Types;
@@ -19,25 +20,44 @@
 {
     static int Score { get { return TestSupport.Player.CurrentScore; } }
 
-    /// Fire held, the ship kept level with the target and the given distance behind it, until it is gone (at most a
-    /// second).
-    static void Shoot(Component target, float behind)
+    /// Fire held, the ship kept level with the target and the given distance behind it, until it is gone. A target
+    /// still there after the limit (in seconds) fails the test.
+    static void Shoot(Component target, float behind, float limit = 1f)
     {
         UnityHost.PressKey("Z");
         // The lambda moves the ship every frame to follow a moving target and ends the wait once
-        // Unity's null check reports the target destroyed. After 1 s it gives up without failing,
-        // so callers assert the kill themselves.
+        // Unity's null check reports the target destroyed. The wait itself gives up without
+        // failing, so the kill is asserted below.
         LevelSupport.RunUntil(() =>
         {
             if (target == null)
                 return true;
             Ship.transform.position = target.transform.position - new Vector3(behind, 0f);
             return false;
-        }, 1f);
+        }, limit);
         // The release and the extra step let the key-up register before the next Shoot presses Z
         // again.
         UnityHost.ReleaseKey("Z");
         UnityHost.Step();
+        // The message is built even when the target is destroyed, so it asks only for the .NET
+        // type, which a destroyed object still has.
+        Assert.True(target == null, target.GetType().Name + " outlived " + limit + " s of the ship's fire");
+    }
+
+    /// The kills of the given type reported so far.
+    static int Kills(TestSupport.Recorder recorder, EntityType type)
+    {
+        return recorder.Events.OfType<EnemyDestroyedEvent>().Count(e => e.type == type);
+    }
+
+    /// Shoot, for a target whose fall must also be reported as a kill of the given type.
+    static void ShootCounted(TestSupport.Recorder recorder, EntityType type, Component target, float behind,
+        float limit = 1f)
+    {
+        int before = Kills(recorder, type);
+        Shoot(target, behind, limit);
+        // More than before, not exactly one more: a bolt may take another of the same kind too.
+        Assert.True(Kills(recorder, type) > before, "No kill of type " + type + " was reported");
     }
 
     [Fact]
@@ -69,7 +89,19 @@
 
             // 100 behind each enemy, clear of the powerdroid that may ride at the formation's centre.
             foreach (Enemy enemy in enemies)
+            {
                 Shoot(enemy, 100f);
+                // A bolt may take a neighbour as well, so the points are held against every enemy
+                // gone so far.
+                Enemy[] gone = enemies.Where(e => e == null).ToArray();
+                Assert.Equal(score + 2 * gone.Sum(e => e._HitScore), Score);
+                // The formation counts as destroyed only with its last enemy.
+                if (gone.Length < enemies.Length)
+                {
+                    Assert.Empty(recorder.Events.OfType<FormationDestroyedEvent>());
+                    Assert.Equal(0, TestSupport.Player.CurrentLevelAggregates.FormationsDestroyed);
+                }
+            }
 
             Assert.All(enemies, e => Assert.True(e == null));
             // At multiplier level 1 each kill is expected to score double. For example, four
@@ -150,7 +182,10 @@
             UnityHost.Step();
             Assert.True(door.IsOpen);
             Hunter hunter = UnityEngine.Object.FindObjectOfType<Hunter>();
-            Shoot(hunter, 60f);
+            // A hunter that never launched would be null as well, and must not pass for one shot
+            // down.
+            Assert.True(hunter != null);
+            ShootCounted(recorder, EntityType.Hunter, hunter, 60f);
             Assert.True(hunter == null);
 
             Ship.transform.position = new Vector3(ShipStartX, 60f);
@@ -159,19 +194,63 @@
             // The alienoid is placed 100 ahead and shot from 100 behind, so the ship never rams
             // it. Its kill scores its plain hit score, and afterwards the multiplier is expected
             // at its maximum.
-            Shoot(Touch(alienoid, 100f), 100f);
+            ShootCounted(recorder, EntityType.Aliennoid, Touch(alienoid, 100f), 100f);
             Assert.Equal(score + alienoid._HitScore, Score);
             Assert.Equal(Multiplier.MaximumLevel, TestSupport.Player.CurrentMultiplier.MultiplierLevel);
 
             // The spin mine copy is placed 100 ahead, and its transform is passed because Shoot
-            // takes a Component.
-            Shoot(Touch(UnityEngine.Object.FindObjectOfType<SpinMineManager>().SpinMinePrefab, 100f).transform, 100f);
+            // takes a Component. The copy itself has to fall, whatever else the bolts take, and
+            // is allowed 3 s for it.
+            Transform spinMine = Touch(UnityEngine.Object.FindObjectOfType<SpinMineManager>().SpinMinePrefab, 100f).transform;
+            ShootCounted(recorder, EntityType.SpikeMine, spinMine, 100f, 3f);
 
             // (The level's own spin mines may fall to a bolt too.)
             EntityType[] killed = recorder.Events.OfType<EnemyDestroyedEvent>().Select(e => e.type).ToArray();
             Assert.Contains(EntityType.Hunter, killed);
             Assert.Contains(EntityType.Aliennoid, killed);
             Assert.Contains(EntityType.SpikeMine, killed);
+        }
+    }
+
+    [Fact]
+    public void AnAlienoidShotDownMakesTheNextOneWorthMore()
+    {
+        StartLevel(10);
+        Ship.transform.position = new Vector3(ShipStartX, 60f);
+        using (TestSupport.Recorder recorder = new TestSupport.Recorder())
+        {
+            Alienoid alienoid = UnityEngine.Object.FindObjectOfType<AlienoidManager>()._AvailableAlienoids[0];
+            int score = Score;
+            ShootCounted(recorder, EntityType.Aliennoid, Touch(alienoid, 100f), 100f);
+            int first = Score - score;
+            Assert.Equal(alienoid._HitScore, first);
+
+            // The second is shot from the same place, now with the multiplier at its maximum.
+            Ship.transform.position = new Vector3(ShipStartX, 60f);
+            score = Score;
+            ShootCounted(recorder, EntityType.Aliennoid, Touch(alienoid, 100f), 100f);
+            int second = Score - score;
+            Assert.True(second > first, "The second alienoid scored " + second + " after " + first);
+            Assert.Equal(Multiplier.MaximumLevel, TestSupport.Player.CurrentMultiplier.MultiplierLevel);
+        }
+    }
+
+    [Fact]
+    public void ATargetThatOutlivesTheFireFailsTheShootingAndFallsWhenGivenTime()
+    {
+        StartLevel(10);
+        Ship.transform.position = new Vector3(ShipStartX, 60f);
+        using (TestSupport.Recorder recorder = new TestSupport.Recorder())
+        {
+            Alienoid target = Touch(UnityEngine.Object.FindObjectOfType<AlienoidManager>()._AvailableAlienoids[0], 100f);
+            // With no time allowed, no bolt crosses the 100 between the ship and the target.
+            Xunit.Sdk.TrueException failure =
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Shoot(target, 100f, 0f));
+            Assert.Contains(target.GetType().Name, failure.Message);
+            Assert.Equal(0, Kills(recorder, EntityType.Aliennoid));
+
+            // The same target falls within the usual second.
+            ShootCounted(recorder, EntityType.Aliennoid, target, 100f);
         }
     }
 
@@ -221,11 +300,13 @@
             }
             Sentient[] sentients = UnityEngine.Object.FindObjectsOfType<Sentient>();
             Assert.Equal(4, sentients.Length);
+            // Their release alone reports no kill, so the four below come from their fall.
+            Assert.Equal(0, Kills(recorder, EntityType.Sentient));
             foreach (Sentient sentient in sentients)
                 sentient.GetComponent<Armour>().TakeDamage(sentient.GetComponent<Armour>()._HitsToKill);
             UnityHost.RunSeconds(0.6f);
 
-            Assert.Equal(4, recorder.Events.OfType<EnemyDestroyedEvent>().Count(e => e.type == EntityType.Sentient));
+            Assert.Equal(4, Kills(recorder, EntityType.Sentient));
             Assert.All(sentients, s => Assert.True(s == null));
         }
     }
